Questions about a LocalDB instance can get the wrong answer because of what instances happen to be called. Asking whether an instance exists says yes when only a longer name contains it. A stopped instance with "running" in its name is reported as running. Any name or detail containing "error" or "failed" makes a good reply count as a failure, even when it belongs to another instance in the list. Existence should mean that exact name, ignoring case, running should mean the instance's actual state, and names should never decide success. Genuine failure messages must still count as failures.

The service learns everything from text the command-line tool prints, and at present it searches that text as one undivided string. The text mixes two kinds of content: the tool's own wording, and data such as instance names and instance details. Every wrong answer here comes from finding a word in the data and treating it as something the tool said.

The plainest case is InstanceExists. It runs the listing command and returns output.Contains(name, ...), ignoring case, and the comment beside it admits that a longer name also matches. Suppose the list holds only PlantTest and I ask about Plant. The present line finds Plant inside PlantTest and returns true. A caller that creates an instance only when it is missing then skips the creation, and whatever it does next is aimed at an instance that isn't there. The program calls Initialize with a fixed name at startup, so a similarly named neighbour on the same machine is enough to cause this.

IsRunning has the same flaw in a different reply. It asks for the details of one instance and accepts the word running anywhere in them. Those details include the name, so a stopped instance called LineRunning gives a reply with a name line containing LineRunning and a state line saying Stopped. Today that comes back as true, and a caller that starts instances only when they are not running leaves it stopped.

The third form is in ExecuteProcess, which treats error or failed anywhere in the output as a failure. For the listing this reaches across instances. If the list contains Plant and ErrorArchive, a question about Plant gets false although Plant is there in the list, because somebody else's instance name contains error. Creating or starting an instance called ErrorArchive has the same trouble, since the tool's success message probably repeats the name in quotes.

The obvious alternative is to drop the word search and read the exit code, which the comment says is never read. I don't want to rest the fix on that. IsAvailable runs the tool with no arguments, which probably prints usage text, and I don't know that this ends with code zero on every version. If it doesn't, a working LocalDB would suddenly look unavailable, which is far worse than the present fault. The word search is what recognises failures today, so I keep it and stop feeding it data.

What counts as data depends on the command, so the decision belongs with each command. ExecuteProcess therefore takes a reportsFailure function and combines it with the timeout test, in the same condition and ahead of the same error logging. One rule inside ExecuteProcess would have to work out which reply it was looking at, and that knowledge already sits in the public methods. The timeout still comes first and still fails whatever the text says.

For the listing, each non-empty line is trimmed and compared with the requested name as a whole, using the same culture-insensitive, case-ignoring comparison as before. With PlantTest alone in the list, Plant now gives false, while plant still matches an entry called Plant. If the name is found, the reply is accepted without looking for failure words, because a list containing the wanted entry has answered the question. With Plant and ErrorArchive listed, Plant therefore gives true.

If the name is not found, the failure words are still searched for, so a real failure message goes to the error log as it does now. One blemish remains: when Plant is missing and ErrorArchive is present, the listing is logged as an error. The returned answer is false either way, which is correct, so only the log level is off. Telling a one-word list entry from a failure sentence would need guesswork about the tool's phrasing, and I prefer a noisy log line to a hidden failure.

For the details, I look for the line whose label, the part before the first colon, is State, and take the trimmed rest as its value. Only the value Running counts. The first colon matters because other values, such as times or pipe names, may contain colons of their own. For LineRunning the name line is ignored, the state reads Stopped, and the result becomes false. When a state line is present, the reply is a proper description, so an owner or instance name containing error no longer spoils it. When there is none, the failure words apply as before.

This relies on the English label State. The present line already relies on the English word running, so I am probably not narrowing anything that works now, but a localised installation is worth checking. Matching Running as the value of any label would be looser and would bring the fault back for an instance called exactly Running, whose name line has that value too.

Create and start reply with a sentence instead of a structure, so there I take the quoted instance name out of the text before searching. QuoteArgument already builds the quoted form passed on the command line, and the tool probably echoes it the same way. A reply such as LocalDB instance "ErrorArchive" started. fails today because of the name; with the name gone, no failure word is left and started is still found. If an instance is called failed and its start really fails, the sentence still contains the tool's own failed outside the quotes, so it is still a failure. Start looks for started in the reduced text too, so the name cannot supply that word either.

Two odd inputs change as a consequence of matching whole names. An empty name is contained in every string, so InstanceExists currently says yes to it after any successful listing; it will now say no, since blank entries are dropped. A null name currently makes Contains throw after a successful listing, and will now simply match nothing. Neither is a sensible request, and the startup call passes a real name. A shared instance may be listed with a prefix, in which case the bare name no longer matches; asking with the prefix is the precise question, but that listing format should be checked against a real machine.

IsAvailable keeps its present rule. No instance is named in that command, so it passes the plain word search and its comment about error and failed stays true. The public method signatures also stay as they are, so the interface registration and the startup call need nothing. The header comment and the one above the failure condition do have to change, because both describe the word search as a universal rule.

A test should put a stand-in executable in the tool's place that prints chosen replies, since the parsing is private. It should pin Plant against a list holding only PlantTest as false, Plant beside ErrorArchive as true, a stopped LineRunning as not running, and a running instance whose owner contains error as running. For the sentences, starting ErrorArchive successfully should give true, and a genuine failure message quoting that same name should give false. That last pair matters most, because it shows that ignoring names has not turned into ignoring failures.

@@ -1,8 +1,9 @@
 /*
  * Manages a SQL Server LocalDB instance by running the sqllocaldb command-line tool as a child
  * process. Each public check or action builds an argument string and passes it to ExecuteProcess.
- * ExecuteProcess captures standard output and judges success by a timely exit and the absence of
- * error words. Initialize chains these steps: availability, then existence and creation, then
+ * ExecuteProcess captures standard output and judges success by a timely exit and a failure check
+ * given by the caller, which keeps instance names and details apart from the tool's own words.
+ * Initialize chains these steps: availability, then existence and creation, then
  * running state and start. It then records the result in AuditServiceConfig and writes that
  * section back through AppsettingsRepo.
  */
@@ -33,7 +34,9 @@
         {
             string output;
 
-            return ExecuteProcess(ExecutableName, $" create {QuoteArgument(name)}", out output);
+            // The reply may repeat the quoted name, which must not be taken for a failure word.
+            return ExecuteProcess(ExecutableName, $" create {QuoteArgument(name)}",
+                text => HasFailureWords(WithoutQuotedName(text, name)), out output);
         }
 
         public void Initialize(string name)
@@ -70,11 +73,12 @@
         {
             string output;
 
-            var result = ExecuteProcess(ExecutableName, " info", out output);
-
-            // This is a substring match on the full instance list, so a name like Cognex also
-            // matches an instance called CognexTest.
-            return result && output.Contains(name, StringComparison.InvariantCultureIgnoreCase);
+            // A list that holds the name has answered the question, whatever the other instances
+            // are called. Failure words only matter when the name is not there.
+            var result = ExecuteProcess(ExecutableName, " info",
+                text => !ListsInstance(text, name) && HasFailureWords(text), out output);
+
+            return result && ListsInstance(output, name);
         }
 
         public bool IsAvailable()
@@ -85,7 +89,7 @@
             // Running the tool with no arguments counts as available when it starts and prints
             // neither error nor failed. A missing executable throws inside ExecuteProcess and
             // yields false.
-            if (ExecuteProcess(ExecutableName, string.Empty, out output))
+            if (ExecuteProcess(ExecutableName, string.Empty, HasFailureWords, out output))
             {
                 return true;
             }
@@ -97,20 +101,23 @@
         {
             string output;
 
-            var result = ExecuteProcess(ExecutableName, $" info {QuoteArgument(name)}", out output);
-
-            // The state is read from the info text; any output containing running, in any case,
-            // counts.
-            return result && output.Contains("running", StringComparison.InvariantCultureIgnoreCase);
+            // A reply with a state line is a proper description, so failure words in its name or
+            // owner are only data. Without a state line the reply may be a failure message.
+            var result = ExecuteProcess(ExecutableName, $" info {QuoteArgument(name)}",
+                text => ReadState(text) == null && HasFailureWords(text), out output);
+
+            return result && string.Equals(ReadState(output), "Running", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public bool Start(string name)
         {
             string output;
 
-            var result = ExecuteProcess(ExecutableName, $" start {QuoteArgument(name)}", out output);
-
-            return result && output.Contains("started", StringComparison.InvariantCultureIgnoreCase);
+            var result = ExecuteProcess(ExecutableName, $" start {QuoteArgument(name)}",
+                text => HasFailureWords(WithoutQuotedName(text, name)), out output);
+
+            // The name is left out here too, so it cannot supply the word started itself.
+            return result && WithoutQuotedName(output, name).Contains("started", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static string QuoteArgument(string value)
@@ -120,7 +127,69 @@
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
         }
 
-        private bool ExecuteProcess(string executableName, string args, out string output)
+        /// <summary>
+        /// True when the text contains error or failed anywhere, ignoring case.
+        /// </summary>
+        private static bool HasFailureWords(string text)
+        {
+            return text.Contains("error", StringComparison.OrdinalIgnoreCase)
+                || text.Contains("failed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties the quotes around the instance name, so that only the tool's own words remain
+        /// to be searched.
+        /// </summary>
+        private static string WithoutQuotedName(string text, string name)
+        {
+            return text.Replace(QuoteArgument(name), "\"\"", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a reply into its non-empty lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when one line of the instance list is exactly the given name, ignoring case and
+        /// surrounding whitespace in the list.
+        /// </summary>
+        private static bool ListsInstance(string text, string name)
+        {
+            foreach (var line in SplitLines(text))
+            {
+                if (string.Equals(line.Trim(), name, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the State line in the details of an instance, or null when there
+        /// is no such line.
+        /// </summary>
+        private static string ReadState(string text)
+        {
+            foreach (var line in SplitLines(text))
+            {
+                // Only the first colon ends the label; values may contain colons themselves.
+                var separator = line.IndexOf(':');
+                if (separator < 0)
+                    continue;
+
+                var label = line.Substring(0, separator).Trim();
+                if (string.Equals(label, "State", StringComparison.InvariantCultureIgnoreCase))
+                    return line.Substring(separator + 1).Trim();
+            }
+
+            return null;
+        }
+
+        private bool ExecuteProcess(string executableName, string args, Func<string, bool> reportsFailure, out string output)
         {
             var psi = new ProcessStartInfo
             {
@@ -144,9 +213,9 @@
 
                     // Don't wait for process to finish indefinitely 
                     var exitedBeforeTimeout = p.WaitForExit(ProcessTimeout);
-                    // The exit code is never read. Failure means a timeout, or the words error or
-                    // failed anywhere in the output, ignoring case.
-                    if (!exitedBeforeTimeout || output.Contains("error", StringComparison.OrdinalIgnoreCase) || output.Contains("failed", StringComparison.OrdinalIgnoreCase))
+                    // The exit code is never read. Failure means a timeout, or a reply that the
+                    // caller's own check recognises as a failure.
+                    if (!exitedBeforeTimeout || reportsFailure(output))
                     {
                         _logger.LogError($"Error executing process: {executableName} {args}");
                         _logger.LogError(output);
